When a process of a test session goes wrong, the failure says almost nothing. A start that hangs is left running and its output is lost. One that dies before taking its actions surfaces as a bare pipe error. A server that falls over at once still costs the full thirty seconds. Each of these failures, and a missing summary, should show the last of what was printed. Process failures should include error output, which must still reach the tests' own error stream. No failed process should stay running, and a dead server should be noticed promptly. Successful launches must return exactly what they return today.

A failing launch is the moment when a test's author most needs the start's output, and that is exactly when the present code throws it away. Play begins reading standard output, writes the actions, closes the input and then asserts that the process ends within 900000 milliseconds. If it does not, the assertion leaves the method with the text "the start did not end", and the output collected so far is never looked at.

The process also survives that failure. Leaving the using block disposes the Process object, but disposing only releases the handle; it does not end the program behind it. A hung start therefore goes on after its test is over, possibly still writing its data and calling the server. It has to be ended explicitly before the failure is raised.

Ending it first solves the output problem as well. ReadToEndAsync completes when the pipe closes, so once the process is gone the same task yields everything it printed. I can keep that task and need not collect standard output line by line, which would mean rebuilding the returned string and risking a difference in line endings. Tests cut and search this string, so a successful launch should keep returning the untouched result.

There is a second way for a launch to fail badly. If the start falls over before it has read its input, writing the actions can throw an IOException about the pipe, and the test reports that instead of the crash. I catch that one exception around the write and the close, remember that the start ended too early, and carry on to the common ending. The launch still fails, but as an assertion failure with output attached. It is a changed exception type, though I doubt that any test expects the pipe error.

Standard error matters here, because an unhandled .NET exception is printed there and neither process has it redirected. I redirect it for both and read it by events, so that a full error pipe cannot block the process. Since redirecting takes those lines away from the test run's own error stream, each is also passed on to Console.Error. They do not go into the string Play returns, because that would alter what the tests search.

I considered treating a nonzero exit code as a failure too, and decided against it. Play ignores the code today, and whether the start always ends with zero is something I would have to check first. Making it a condition could turn a passing test red for a reason unrelated to this need. The error lines reach the console in any case.

On the server side, StartServer waits on an event that only the listening line sets. If the process dies at once, say because its port is taken, nothing sets the event, the whole 30000 milliseconds pass, and the TimeoutException says only that the server stand-in did not start. The output handler already receives a null when the stream ends, but turns it into an empty string and learns nothing from it.

I use that null as the second signal. The event now means that the matter is settled, either way, and a separate flag records whether the listening line was seen. Polling HasExited in a loop would also work, but the end of the stream arrives through the handler that is already there, and in order after any listening line. The limit stays for a server that neither listens nor ends.

Take a server that prints one error line and exits. Under the present lines the caller waits thirty seconds and reads "the server stand-in did not start". Under the new ones the wait is over as soon as the output closes, and the same sentence is followed by a heading saying "last 1 of 1 lines" and the error itself. I keep TimeoutException for both cases, so the type a caller meets does not change.

For a start that prints 312 nonempty lines and then hangs, today's message is just "the start did not end". The new message begins with the same words, then gives the last 40 of 312 lines of output, the error lines, and the server's lines if one was started. Forty is a judgement: enough for a stack trace and the actions before it, without burying the test report. Blank lines of the start's output are left out of the count, which only affects the message.

Summary has the same weakness in miniature. When no line starts with "start: scene " it says that no summary was printed, and the reader has to rerun the test to learn what was printed instead. With the output "loading\nno save\n" the message now ends with those two lines under their heading. Summary is static and is handed only the string, so it cannot add error lines; they are on the console by then.

Ending a process is needed in Play and in stopping the server, so both go through one small method. It kills the process if it is still running and then always calls WaitForExit without a limit. That second call is useful even for a process that has already exited, because it also waits for the event-driven readers to deliver their last lines. Without it, the final error line could be missing from the very message that needs it.

The server's lines are written by reader threads while a test thread may be composing a message, so they are added and copied under a lock on their own list. The calls list keeps its own lock and its own parsing, so counting calls is unaffected. One limit remains: the write of the actions is synchronous, so a start that hangs without reading a very large input could still block before the timed wait begins. The actions are probably far too short for that.

A check of this should pin three things: that an unsuccessful server start returns well before thirty seconds and carries the error text, that a launch which overruns leaves no process behind, and that an ordinary launch returns the same string as before. The second is awkward to exercise with a fifteen-minute limit, so it may have to be tried by hand with a shorter one. Existing callers of Play, Summary and StartServer need no change, since their signatures stay as they are.

@@ -13,12 +13,14 @@
     /// The start as a player plays it: the game server stand-in (a process) and, for each launch of the app, the start
     /// program (a process) on a fresh phone, its actions given on standard input and its frames run back to back
     /// (`--fast`, unless Fast is off). Play returns what the start printed; Db reads the phone's save, Calls the server's
-    /// log of calls.
+    /// log of calls. When a process fails the session it is ended, and the failure shows the last lines that were printed.
     /// </summary>
     public sealed class StartSession : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "tallaza-start-" + Guid.NewGuid().ToString("N"));
         readonly List<string> calls = new List<string>();
+        // What the server stand-in printed, its errors among it (filled by the threads that read it: lock it).
+        readonly List<string> serverLines = new List<string>();
         readonly int port = FreePort();
         Process server;
 
@@ -40,7 +42,7 @@
         /// <summary>One launch of the app: the actions are typed in after it plays (see the start's Actions).</summary>
         public string Play(string actions, params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TallaZa.Start.dll"));
             if (Fast) info.ArgumentList.Add("--fast");
             foreach (var a in args) info.ArgumentList.Add(a);
@@ -50,10 +52,27 @@
             foreach (var setting in Environment) info.Environment[setting.Key] = setting.Value;
             using (var game = Process.Start(info))
             {
+                var errors = new List<string>();
+                TakeErrors(game, errors);
                 var output = game.StandardOutput.ReadToEndAsync();
-                game.StandardInput.Write(actions);
-                game.StandardInput.Close();
-                Assert.True(game.WaitForExit(900000), "the start did not end");
+                string failure = null;
+                try
+                {
+                    game.StandardInput.Write(actions);
+                    game.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // Nobody reads the pipe any more; what the start printed says more than the pipe's error.
+                    failure = "the start ended before it took all its actions";
+                }
+                if (!game.WaitForExit(900000)) failure = "the start did not end";
+                // A start left running would outlive its test; its output is complete only once it has ended.
+                End(game);
+                Assert.True(failure == null, failure
+                    + Told("the start's output", Lines(output.Result))
+                    + Told("the start's errors", errors)
+                    + (server == null ? "" : Told("the server stand-in's output and errors", serverLines)));
                 return output.Result;
             }
         }
@@ -74,7 +93,7 @@
         public static Dictionary<string, string> Summary(string output)
         {
             var line = output.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith("start: scene "));
-            Assert.True(line != null, "the start printed no summary");
+            Assert.True(line != null, "the start printed no summary" + Told("the start's output", Lines(output)));
             return line.Substring("start: ".Length).Split(',').Select(p => p.Trim().Split(' '))
                 .ToDictionary(p => p[0], p => p[1]);
         }
@@ -107,32 +126,83 @@
 
         public void StartServer()
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
             info.Environment["TALLAZA_SERVER_PORT"] = port.ToString();
             info.Environment["TALLAZA_SERVER_DATA"] = ServerData;
             foreach (var setting in Environment) info.Environment[setting.Key] = setting.Value;
             server = Process.Start(info);
+            TakeErrors(server, serverLines);
             // The server says when it listens: a connection made while its listener starts would end it (a fault of .NET's
-            // HttpListener), so none is tried before.
-            var listening = new System.Threading.ManualResetEventSlim();
+            // HttpListener), so none is tried before. If its output ends first, it never will listen: that settles it too.
+            var settled = new System.Threading.ManualResetEventSlim();
+            var listening = false;
             server.OutputDataReceived += (s, e) =>
             {
-                var line = e.Data ?? "";
-                if (line.StartsWith("game server stand-in listening")) listening.Set();
+                if (e.Data == null)
+                {
+                    settled.Set();
+                    return;
+                }
+                var line = e.Data;
+                lock (serverLines) serverLines.Add(line);
+                if (line.StartsWith("game server stand-in listening"))
+                {
+                    listening = true;
+                    settled.Set();
+                }
                 // "HH:mm:ss <api> player=<id>"
                 var words = line.Split(' ');
                 if (words.Length == 3 && words[2].StartsWith("player=")) lock (calls) calls.Add(words[1]);
             };
             server.BeginOutputReadLine();
-            if (!listening.Wait(30000)) throw new TimeoutException("the server stand-in did not start");
+            settled.Wait(30000);
+            if (listening) return;
+            StopServer();
+            throw new TimeoutException("the server stand-in did not start"
+                + Told("the server stand-in's output and errors", serverLines));
         }
 
         void StopServer()
         {
-            if (server == null || server.HasExited) return;
-            server.Kill();
-            server.WaitForExit();
+            if (server != null) End(server);
+        }
+
+        /// <summary>Ends the process if it still runs, and waits until the last lines it printed are taken.</summary>
+        static void End(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>Adds the process's error lines to `lines` as they come, and passes them on to the tests' own error output.</summary>
+        static void TakeErrors(Process process, List<string> lines)
+        {
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (lines) lines.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+        }
+
+        static string[] Lines(string output)
+        {
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>How many lines of each output a failure shows.</summary>
+        const int ToldLines = 40;
+
+        /// <summary>The last of the lines under a heading, to follow the message of a failure.</summary>
+        static string Told(string what, IList<string> lines)
+        {
+            lock (lines)
+            {
+                var last = lines.Skip(Math.Max(0, lines.Count - ToldLines)).ToArray();
+                return "\n--- " + what + ", last " + last.Length + " of " + lines.Count + " lines ---\n" + string.Join("\n", last);
+            }
         }
 
         static int FreePort()
